A fishing cast pays no attention to what happens to the water after it starts. If the tile under the bobber is dug out, filled in or replaced while the player waits, is hooked or is reeling, the cast carries on and can still land a fish from solid ground. Such a cast should end as a lost fish, with the usual got-away message. A fish already won stays won, and a tile the chosen fish can also live on, or one that can't be read, should not end it. A cast that is already over, for whatever reason, should not announce a hooked fish.

The rod chooses its fish once, in `Hit`, from the tile being looked at, and after that nothing asks whether that tile is still there. `CastSuccess` reads the tile at `HitLocation`, but only to learn whether it can be read and to get data from it. `Catch` reads it again, only to decide whether to play the catch effect. Neither compares it with the tile the fish was chosen for, and nothing in the rod keeps that tile's code.

The result is easy to follow with an example. Say a player casts onto a tile with code "water", and the first stack of the catch list is a fish that spawns on "water" only. While the bobber sits there, another player fills the tile so it reads "dirt". Under the present lines `Update` looks at the cast cookie and the range, finds the player still near, and leaves `_state` alone. The sequence goes on to the bite and the reel, and in `Catch` the read of the "dirt" tile succeeds, so even the catch effect plays over solid ground.

`Update` is the natural home for the check. It already receives the facade, and it already ends a cast from outside the normal sequence: when the cookie says the rod is cast and the player is out of range, it sets `Finished`. Losing the tile is the same kind of event. The comment there says `Finished` makes `Wait` and `Catch` return false until `End` resets it, so the state I need already exists with the meaning I want.

The rod action copes with that state as well. After the wait, hook and reel steps it asks `IsFinished` and goes to the "End" animation if so, and it calls `End` on the rod. I therefore need no new state and no change in the action. A cast that ends because of its tile follows the same path as one that ends because the player walked off.

I considered putting the check inside the individual steps instead, in `Wait`, `StartReel` and `Catch`. That would repeat it in several places and leave gaps, because a step only looks when the action calls it. `SetFishingResult` would be awkward too, since it takes only the entity and a success flag and has no facade to read a tile with. One check in `Update` covers the whole span from cast to outcome.

The check must not apply in every state. It matters while the fish is still undecided, which means `Waiting`, `Hooking` and `Catching`. Once `SetFishingResult` has moved the state to `Caught`, the player has won the reel, and taking the fish away because someone edits the tile a moment later would feel arbitrary. `Finished` is excluded too, and that has a useful side effect: the first lost tile sets `Finished`, so later updates skip the check and the player is told only once.

I also keep the cookie condition. `_state` can probably linger in `Waiting` after a cast is cancelled, since the enum's description has `End` turning only `Finished` into `None`. Without the cookie, a later change to an old tile could announce a lost fish to someone who isn't fishing. Requiring `isCasting`, as the range check does, rules that out. The range check also runs first, so a player who has walked too far gets `Finished` from it and no got-away message, just as now.

What counts as losing the tile needs some care. Comparing codes alone is simple but too strict: the tile could be swapped for another kind of water that the same fish lives in, and ending the cast then would be hard to explain to a player. So I keep the code of the tile at cast time, and when the current code differs I ask the chosen fish's gatherable component whether its `SpawnsOn` contains the new one. `Hit` already fetches that component from the same fish, so it is there to be read.

Relying on `SpawnsOn` alone would be wrong in the other direction. The catch can come from a pool override, and such a fish probably need not list the tile it was pulled from. If only `SpawnsOn` counted, that cast could end on the first update although nothing had changed. Accepting the original code first avoids this: an untouched tile always passes, whatever the fish says about itself.

Two concrete cases show the rule. With a cast on "water", a fish that spawns on "water" only and a tile that now reads "dirt", the code differs and `SpawnsOn` doesn't contain it, so the state becomes `Finished` and the player sees the got-away message. With a cast on "pond", a fish that spawns on "pond" and "river" and a tile that now reads "river", the second test accepts it and the cast goes on. The bobber keeps the height recorded when it was cast, which I accept for a swap between two kinds of water.

A tile that can't be read is a separate matter. A failed read says nothing about whether the water is gone; the chunk may simply be unavailable at that moment. Treating that as a loss would punish the player for something that never happened in the world, so the cast continues and the next update looks again. `CastSuccess` keeps returning false on a failed read, and `Catch` keeps skipping its effect.

With the new check, three places need the tile at `HitLocation`, each turning the stored vector back into integer coordinates and passing the same access arguments. I put that in one private method and let `CastSuccess` and `Catch` use it, so all three are certain to look at the same tile in the same way. The got-away message gets the same treatment: `SetFishingResult` and `Update` share it, with the same code and parameters, and it still does nothing for entities without player logic.

`Hook` needs a small guard. The tile can vanish after the bite but before the hook step, and the rod action calls `Hook` without the rod itself checking whether the cast has ended. The player could then read that the fish got away and straight afterwards that it is hooked. Returning early on `Finished` prevents the contradiction. It also silences the hooked message and reel effect for a player who left the range in that same gap, which is right, because the action goes to "End" next anyway.

A test should pin down the boundaries rather than only the main case. Replacing the tile in `Waiting`, `Hooking` or `Catching` should give `IsFinished` after one `Update` and exactly one got-away message over several updates, and a success reported afterwards should be ignored. Replacing it in `Caught` should still let `Catch` drop the fish. An unreadable tile, an unchanged tile with a pool fish that doesn't list it, and a swap to another tile the fish lives on should all leave the cast running. One thing still has to be checked in the game's tile data: whether plain water changes its code by itself, for example by freezing, since that would now end a cast unless the fish lists the new tile.

@@ -48,6 +48,11 @@
 		/// catch effect and the dropped fish are all placed relative to it.
 		/// </summary>
 		private Vector3D _effectLocation;
+		/// <summary>
+		/// Code of the tile that `_fish` was chosen for in `Hit`. `Update` compares it with the
+		/// tile now at `HitLocation` to notice when the water under the bobber is gone.
+		/// </summary>
+		private string _castTileCode;
 		internal RodStateLogic StateLogic { get; private set; }
 
 		public ParticleSource ParticleSource;
@@ -132,6 +137,67 @@
 			if (isCasting && !IsWithinDistance(entity)) {
 				_state = FishingState.Finished;
 			}
+
+			// Losing the tile under the bobber ends the cast in the same way, but only while the
+			// outcome is open. `Finished` is not an open state, so the player is told once, and
+			// not at all when the range check above has just ended the cast.
+			if (isCasting && IsOutcomeOpen() && !CanCastTileHoldFish(facade)) {
+				_state = FishingState.Finished;
+				NotifyFishGotAway(entity);
+			}
+		}
+
+		/// <summary>
+		/// True from a successful `Hit` until the reel is decided. A fish that is already `Caught`
+		/// is not at risk any more.
+		/// </summary>
+		private bool IsOutcomeOpen() {
+			return _state == FishingState.Waiting
+				|| _state == FishingState.Hooking
+				|| _state == FishingState.Catching;
+		}
+
+		/// <summary>
+		/// Tells whether the tile at `HitLocation` still suits the fish chosen in `Hit`. An
+		/// unreadable tile says nothing about the water, so it counts as suitable.
+		/// </summary>
+		private bool CanCastTileHoldFish(EntityUniverseFacade facade) {
+			Tile tile;
+			if (!TryReadHitTile(facade, out tile)) {
+				return true;
+			}
+
+			// The original tile is always accepted, because a fish from a pool override need not
+			// list it in `SpawnsOn`.
+			var code = tile.Configuration.Code;
+			if (code == _castTileCode) {
+				return true;
+			}
+
+			// A different tile is fine as long as the fish could have been caught there too.
+			var gc = _fish.Item.Configuration.Components.Get<GatherableComponent>();
+			return gc.Fishing.SpawnsOn.Contains(code);
+		}
+
+		/// <summary>
+		/// Reads the tile currently at `HitLocation`; returns false when it cannot be read.
+		/// </summary>
+		private bool TryReadHitTile(EntityUniverseFacade facade, out Tile tile) {
+			var p = new Vector3I((int)StateLogic.HitLocation.X, (int)StateLogic.HitLocation.Y, (int)StateLogic.HitLocation.Z);
+			return facade.ReadTile(p, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile);
+		}
+
+		/// <summary>
+		/// Tells a player that the fish is lost; non-player entities get no notification.
+		/// </summary>
+		private static void NotifyFishGotAway(Entity entity) {
+			var player = entity.PlayerEntityLogic;
+			if (player == null) {
+				return;
+			}
+
+			var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.fishing.fishGotAway", entity.Step, NotificationParams.EmptyParams, false);
+			player.ShowNotification(notification);
 		}
 
 		/// <summary>
@@ -195,6 +261,7 @@
 			}
 
 			_fish = catchList.First();
+			_castTileCode = lookingAtTile.Configuration.Code;
 
 			var cc = _fish.Item.Configuration.Components.Get<GatherableComponent>();
 			if (fishing != null) {
@@ -228,9 +295,8 @@
 			if (!string.IsNullOrEmpty(t.Indicator)) {
 				TriggerEffect(entity, StateLogic.Component.CastEffect, StateLogic.Component.CastSoundGroup);
 			}
-			var p = new Vector3I((int)StateLogic.HitLocation.X, (int)StateLogic.HitLocation.Y, (int)StateLogic.HitLocation.Z);
 			Tile tile;
-			if (!facade.ReadTile(p, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile)) {
+			if (!TryReadHitTile(facade, out tile)) {
 				return false;
 			}
 
@@ -281,9 +347,14 @@
 		}
 		
 		/// <summary>
-		/// Non-player entities get neither the notification nor the reel effect.
+		/// Non-player entities get neither the notification nor the reel effect. Nobody gets them
+		/// when the cast ended between the bite and this step, as there is no fish to announce.
 		/// </summary>
 		public void Hook(Entity entity) {
+			if (_state == FishingState.Finished) {
+				return;
+			}
+
 			var player = entity.PlayerEntityLogic;
 			if (player == null) {
 				return;
@@ -329,12 +400,8 @@
 				return;
 			}
 
-			var player = entity.PlayerEntityLogic;
-			if (player != null) {
-				if (!success) {
-					var notification = GameContext.NotificationDatabase.CreateNotificationFromCode("dornenor.notifications.fishing.fishGotAway", entity.Step, NotificationParams.EmptyParams, false);
-					player.ShowNotification(notification);
-				}
+			if (!success) {
+				NotifyFishGotAway(entity);
 			}
 
 			_state = success ? FishingState.Caught : FishingState.Finished;
@@ -359,9 +426,8 @@
 
 			var fishing = GetComponents().Get<FishingComponent>();
 			if (!string.IsNullOrEmpty(fishing.CatchEffect) || !string.IsNullOrEmpty(fishing.CatchSoundGroup)) {
-				var p = new Vector3I((int)StateLogic.HitLocation.X, (int)StateLogic.HitLocation.Y, (int)StateLogic.HitLocation.Z);
 				Tile tile;
-				if (facade.ReadTile(p, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out tile)) {
+				if (TryReadHitTile(facade, out tile)) {
 					Effects.BaseEffects.EmitParticlesAndSounds(entity, _effectLocation + Vector3D.UnitY * 0.25, fishing.CatchEffect, fishing.CatchSoundGroup);
 				}
 			}
@@ -428,7 +494,8 @@
 		/// <summary>
 		/// `Hit` sets `Waiting`, `Wait` sets `Hooking`, `StartReel` sets `Catching`,
 		/// `SetFishingResult` sets `Caught` or `Finished`, `Catch` sets `Finished`, and `End` turns
-		/// `Finished` into `None`.
+		/// `Finished` into `None`. `Update` also sets `Finished` when a cast goes out of range, or
+		/// when its tile can no longer hold the fish before the outcome is decided.
 		/// </summary>
 		private enum FishingState {
 			None,
